Elements of a matrix can only be addressed from the start. Reaching the last element, row or column means working out the size first and putting it into the index, and the worksheet breaks quietly when the size changes. Let `el` accept negative indices that count back from the end, so `el(m, -1)` is the last element and `el(m, -1, -1)` the bottom right one. This should work for reading, for assigning into an existing matrix, and inside index matrices. Zero, fractional values and negatives reaching past the start stay invalid, as does a negative index when there is no matrix yet.

Index values are converted in three separate spots, and each one does the same arithmetic: take the number, subtract 1, and refuse the result if it is negative or not whole. FillInElements does this for submatrix reads, the tail of the private TryGetElementByIndex does it for plain scalar reads, and CalculateIndeces does it for assignments. Because 1 is always subtracted, any negative input becomes more negative and is refused. A reader gets false, and an assignment gets IncorrectIndex. So negative indices are free to take a meaning without disturbing any call that succeeds today.

The size that a negative index needs is already at hand on the reading side. FillInElements receives length, and the scalar path uses oldRows and oldCols in its range tests right after the conversion. CalculateIndeces is the exception: it receives only the entry and the store, so it has nothing to count back from. Its signature has to grow by one parameter, which is harmless because it is private and both calls sit together in TrySetElementsByIndex.

I want the rule to exist once, so I put it in a small helper, TryGetPosition, which takes the raw value and a length and hands back a zero-based position. The alternative is to patch a conditional into every subtraction, but the matrix and scalar branches would make that five or more copies of a rule with an easy off-by-one in it. A reader and a writer disagreeing about what -1 means would be worse than not having the feature.

The helper deliberately does not refuse positions at or past length. A read must refuse them, but an assignment such as index 8 into a 2x3 matrix is supposed to grow the matrix. FillInElements therefore keeps its own comparison against length next to the call, and the scalar read keeps its existing range conditions on valX and valY. Only the sign, the wholeness and the counting direction move into the shared place.

Take a 2x3 matrix m and el(m, -1). At present valX becomes -2, the first test catches it and the method returns false. With the helper the length is 2*3 = 6, so -1 becomes position 5, and id2 is 0*3+5 = 5, the last element. For el(m, -1, -1) the first index counts against 2 rows and gives 1, the second against 3 columns and gives 2, and 1*3+2 is again 5. By contrast el(m, -7) gives -1 and is still refused, so there is no wrapping around.

The threshold for the counting direction needs some care. Testing for anything below 0 looks natural, but a value like -1e-17, the sort of residue numeric evaluation can leave, would then be added to 6 and round to exactly 6. On a read that is out of range, yet an assignment would take it as a request to grow the matrix. Testing for -1 or less sends everything between -1 and 1 through the ordinary subtraction, where it ends up negative and is refused as it is now. Zero takes the same route and stays invalid.

NaN also keeps its present treatment. In CalculateIndeces the NaN test comes before the IncorrectIndex one and raises ErrorGeneratingResulting, so I leave that test where it is and only run it on the raw value instead of the value minus 1, which makes no difference for NaN. On the reading side the comparison of a NaN with its integer cast already fails, and the helper's final equality fails in the same way, so the result is still false.

Assignments have one trap. When no matrix exists yet, oldRows and oldCols both hold -1 as a marker. Multiplying them for the single-index form gives 1, so el(v, -1) on an undefined v would quietly resolve to position 0 and create a one-element matrix. I avoid this by starting both lengths at 0 and filling them in only when a matrix is defined. With length 0, every negative index stays negative and raises IncorrectIndex, exactly as today. The same holds for a defined value that is not a matrix, since it has no end in the sense meant here.

For an existing matrix the lengths are the sizes before the assignment. If v has 3 elements in one column and the index matrix holds 5 and -1, the positions are 4 and 2: the -1 refers to the old last element, not to the slot that the 5 brings into being. I think that is the only reading that does not depend on the order of the cells. Since a negative index always resolves below the old size, it can never enlarge a matrix by itself. Assignments whose index is a named matrix variable are probably replayed one value at a time elsewhere, so there a -1 following a growing index may see the new size; that is worth checking separately.

Inside FillInElements, positive and negative values can be mixed freely, because each cell is converted on its own. With length 4, the values 1 and -1 give 0 and 3, in that order. The method can write straight into its list slot, since both of its false exits abandon the list anyway.

The scalar path ends up with integer positions rather than doubles, so the casts around the two id2 formulas become pointless and I drop them. Callers keep the same contract: Decision.cs calls the public TryGetElementByIndex and tests the bool it returns, and Store.cs calls TrySetElementsByIndex, so neither has to change. What they notice is only that some indices that used to fail now work.

Tests should pin down the boundaries on a 2x3 matrix: -1 and -6 succeed with a single index, -7, 0 and -1.5 do not. With two indices, -2 is the lowest row and -3 the lowest column. For assignments I would check that -1 replaces the last element and leaves the size alone, that 8 still grows the matrix to 3 rows, and that -1 on an undefined name still raises IncorrectIndex. A mixed index matrix on both the read and the write side completes the set.

@@ -21,28 +21,37 @@
     public static class Elements
     {
         /// <summary>
-        /// Converts one-based index values into zero-based ints in list. A capacity of 1 reads
+        /// Converts one index value into a zero-based position. Values from 1 up count from the
+        /// start; values from -1 down count back from the end, so -1 is the last of length items
+        /// and -length the first. Returns false for zero, fractions, NaN and negative values
+        /// reaching past the start. Positions at or past length are left to the caller, since an
+        /// assignment may grow the matrix.
+        /// </summary>
+        private static bool TryGetPosition(double index, int length, out int position)
+        {
+            // Comparing with -1 instead of 0 leaves tiny negative values to the subtraction, which
+            // makes them invalid; adding length could round them up to length itself.
+            double val = index <= -1.0d ? index + length : index - 1;
+            position = (int)val;
+            return val >= 0.0d && val == position;
+        }
+
+        /// <summary>
+        /// Converts index values into zero-based ints in list. A capacity of 1 reads
         /// source as a single number; any other capacity treats source as a TMatrix and reads its
-        /// cells row by row. Returns false at the first value below 1, fractional, or past length,
-        /// which can leave list partly filled. For example, 3 with length 5 gives 2, but 6 gives
-        /// false.
+        /// cells row by row. Returns false at the first value that TryGetPosition rejects or that
+        /// lies past length, which can leave list partly filled. For example, with length 5, 3
+        /// gives 2 and -1 gives 4, but 6 gives false.
         /// </summary>
         private static bool FillInElements(int capacity, int length, BaseEntry source, out int[] list)
         {
-            double val;
             int id = 0;
             list = new int[capacity];
             if (capacity == 1)
             {
-                val = source.ToDouble() - 1;
-                // Because 1 is subtracted first, an index of 0 fails the val < 0 test.
-                if (val < 0.0d || val != (int)val || val >= length)
+                if (!TryGetPosition(source.ToDouble(), length, out list[id]) || list[id] >= length)
                 {
                     return false;
-                }
-                else
-                {
-                    list[id] = (int)val;
                 }
             }
             else
@@ -55,15 +64,11 @@
                 {
                     for (int col = 0; col < tCols; col++)
                     {
-                        val = temp[row, col].obj.ToDouble() - 1;
-                        if (val < 0.0d || val != (int)val || val >= length)
+                        if (!TryGetPosition(temp[row, col].obj.ToDouble(), length, out list[id]) || list[id] >= length)
                         {
                             return false;
                         }
-                        else
-                        {
-                            list[id++] = (int)val;
-                        }
+                        id++;
                     }
                 }
             }
@@ -74,7 +79,7 @@
         /// <summary>
         /// Reads from entry, an evaluated mat or sys structure: children[0] is the indexed
         /// expression, and children[1] and the optional children[2] are the indices. Returns false
-        /// for any index that is out of range or not a positive integer.
+        /// for any index that is zero, fractional or out of range; negative ones count from the end.
         /// </summary>
         private static bool TryGetElementByIndex(Entry entry, Entry[] children, Store context, out Entry result)
         {
@@ -156,10 +161,10 @@
                 result = new Entry(entry.Text, TermType.Structure, items);
                 return true;
             }
-            double valX = baseX.ToDouble() - 1;
-            double valY = baseY.ToDouble() - 1;
-
-            if (valY < 0.0d || valX < 0.0d || valY != (int)valY || valX != (int)valX)
+            // A single negative index counts back through the flat item list, a row index through
+            // the rows only.
+            if (!TryGetPosition(baseX.ToDouble(), children.Length == 2 ? oldRows * oldCols : oldRows, out int valX)
+                || !TryGetPosition(baseY.ToDouble(), oldCols, out int valY))
             {
                 return false;
             }
@@ -167,15 +172,15 @@
             // A value of -1 marks that neither index form was in range.
             int id2 = -1;
             // Example for a 2x3 matrix: el(m,5) gives valX 4 and item 4, while el(m,2,3) gives
-            // 1*3+2 = 5, the last element.
+            // 1*3+2 = 5, the last element, as do el(m,-1) and el(m,-1,-1).
             if (children.Length == 2 && valX < oldRows * oldCols)
             {
-                id2 = (int)(valY * oldCols + valX);
+                id2 = valY * oldCols + valX;
             }
             else
                 if (children.Length == 3 && valX < oldRows && valY < oldCols)
             {
-                id2 = (int)(valX * oldCols + valY);
+                id2 = valX * oldCols + valY;
             }
 
             if (id2 != -1)
@@ -435,14 +440,24 @@
             List<int> indeciesX = new List<int>();
             List<int> indeciesY = new List<int>();
             int rows, cols;
+            // Negative indices count back from the size before this assignment. Without an existing
+            // matrix the lengths stay 0, which makes every negative index invalid; the -1 markers
+            // cannot be used here, since their product would be a length of 1.
+            int lengthX = 0;
+            int lengthY = 0;
+            if (defined && isMatrix)
+            {
+                lengthX = arguments.Length == 3 ? oldRows : oldRows * oldCols;
+                lengthY = oldCols;
+            }
             try
             {
                 // rows and cols first receive the largest zero-based index; they become counts
                 // only further down.
-                indeciesX = CalculateIndeces(arguments[1], store, out rows);
+                indeciesX = CalculateIndeces(arguments[1], lengthX, store, out rows);
                 if (arguments.Length == 3)
                 {
-                    indeciesY = CalculateIndeces(arguments[2], store, out cols);
+                    indeciesY = CalculateIndeces(arguments[2], lengthY, store, out cols);
                 }
                 else
                     if (defined && isMatrix)
@@ -507,12 +522,13 @@
         }
 
         /// <summary>
-        /// Evaluates entry numerically and returns its one-based index values as zero-based ints,
-        /// cell by cell for a matrix; max receives the largest of them. NaN raises
-        /// ErrorGeneratingResulting, and a value below 1 or a fractional value raises
-        /// IncorrectIndex. For example, a matrix of 2 and 5 gives [1, 4] with max 4.
-        /// </summary>
-        private static List<int> CalculateIndeces(Entry entry, Store store, out int max)
+        /// Evaluates entry numerically and returns its index values as zero-based ints,
+        /// cell by cell for a matrix; max receives the largest of them. Negative values count back
+        /// from length. NaN raises ErrorGeneratingResulting, and any other value that
+        /// TryGetPosition rejects raises IncorrectIndex. For example, a matrix of 2 and 5 gives
+        /// [1, 4] with max 4, and -1 with length 6 gives [5].
+        /// </summary>
+        private static List<int> CalculateIndeces(Entry entry, int length, Store store, out int max)
         {
             max = 0;
             double val;
@@ -525,13 +541,12 @@
                 {
                     for (int col = 0; col < temp.GetLength(1); col++)
                     {
-                        val = temp[row, col].obj.ToDouble() - 1;
+                        val = temp[row, col].obj.ToDouble();
                         if (double.IsNaN(val))
                         {
                             throw new GeneralException(Errors.ErrorGeneratingResulting);
                         }
-                        int ind = (int)val;
-                        if (val < 0 || val != ind)
+                        if (!TryGetPosition(val, length, out int ind))
                         {
                             throw new GeneralException(Errors.IncorrectIndex);
                         }
@@ -546,13 +561,12 @@
             }
             else
             {
-                val = base_.ToDouble() - 1;
+                val = base_.ToDouble();
                 if (double.IsNaN(val))
                 {
                     throw new GeneralException(Errors.ErrorGeneratingResulting);
                 }
-                int ind = (int)val;
-                if (val < 0 || val != ind)
+                if (!TryGetPosition(val, length, out int ind))
                 {
                     throw new GeneralException(Errors.IncorrectIndex);
                 }
